Handing out marks in the alliance war mark-setting window takes needless clicks. The window always opens on the first mark, even if that mark is already on the map, and after a mark is given to a member it stays selected, so the next row click reuses it. The window should open on the first unused mark. Once a given mark appears on the map, selection should move to the next unused one, wrapping round. It should stay put when a mark is cleared or none is free. Button mark texts should also follow every mark refresh, and releasing the window should remove its buttons.

The window works with one selected mark at a time. OnClickTag stores the chosen button's MarkIndex in m_nMarkIndex, and OnClickMarkItem passes that value to SetRoleMark for whichever member row is clicked. Nothing in OnClickMarkItem changes the selection afterwards. The usual job is to give several different marks to several members, so the player has to alternate between a button click and a row click for every single mark.

Forgetting the button click has a cost. If mark 1 has just gone to one member and the player clicks a second row that does not hold it, the present code calls SetRoleMark(roleId, 1) again with the second member's id. A mark is cleared by passing role 0 for that mark, so a mark probably has one holder, and the second call probably takes it from the first member. The repeated selection is therefore a source of mistakes as well as extra clicks.

Opening the window has the same weakness. InitUI calls OnClickTag with the first button's object, whatever the map already holds. The information needed to do better is already at hand, because RefreshButtonMarkState compares each button's MarkIndex with the entries in UnionWarMapMarkInfo to decide its mark text. That comparison is exactly the test for whether a mark is free, so I want to pull it out into IsMarkInUse and let the texts and the selection share it.

The simplest approach would be to select the next button immediately after every SetRoleMark call. I reject it because I cannot assume that UnionWarMapMarkInfo is updated before SetRoleMark returns. If the entry arrives later, an immediate move would be based on old data, and after wrapping round it could land on a mark that has just been given away. It would also move on when an assignment is refused. So I wait until the map mark info actually contains the mark.

To wait, the window has to remember which mark was just given. A small field, m_nAssignedMarkIndex, holds that mark, with 0 meaning that nothing is waiting, which matches how m_nMarkIndex already uses 0. AdvanceToFreeMark runs after a row click and again whenever the logic raises EventRoleMarkRefresh. It does nothing until IsMarkInUse is true for the waiting mark. If the entry is present straight after the call, the selection moves within the click; if it arrives later with a refresh event, the selection moves then.

The order inside OnClickMarkItem matters. I store the waiting mark before calling SetRoleMark, in case that call raises the refresh event itself. If the handler already moves the selection during the call, the field is back to 0 when control returns, and the second AdvanceToFreeMark finds nothing to do. If I stored it after the call, an assignment still waiting from an earlier click could move m_nMarkIndex during the call, and I would then record the wrong mark as given.

Suppose the buttons carry marks 1, 2 and 3, and the map holds only mark 1. Today the window opens with m_nMarkIndex at 1, and clicking a row whose markIndex is 0 calls SetRoleMark(roleId, 1). With the new code FindFreeButton(0) skips the button for mark 1 and returns index 1, so the window opens on mark 2. The same row click calls SetRoleMark(roleId, 2). Once mark 2 appears in the map info, the search starts at index 2 and selects mark 3.

Now suppose marks 1 and 3 are on the map and the player gives out mark 2. The search starts at index 2, wraps to index 0 and then reaches index 1, and it finds every mark in use. FindFreeButton returns -1, so mark 2 stays selected, as it does today. If mark 1 were free instead, the wrap would select it. On opening, a full map gives the same -1, and InitUI falls back to button 0, which is the present behaviour.

Clearing is different from giving. When the clicked row already holds the selected mark, the code calls SetRoleMark(0, m_nMarkIndex), and the player most likely wants to give that mark to someone else next. Moving the selection away would work against that. The clearing branch therefore sets the waiting mark to 0 and leaves m_nMarkIndex alone, so the next row click can hand out the same mark.

A manual choice must win over the automatic one. If the player picks a button while an assignment is still waiting, a later refresh must not take the selection away from it. I route both OnClickTag and the automatic moves through SelectButton, which sets the toggle, stores MarkIndex and clears the waiting mark. This also means that the waiting mark, whenever it is set, is always the selected mark. Clicking the button that is already selected cancels the move too, which is a reasonable way to say that the mark should stay.

OnRoleMarkRefresh at present only rebuilds the rows through InitRankList(false). The button texts can therefore fall behind when the marks change without a row click in this window, or when the map info arrives after the click has been handled. If the selection moves on a refresh, the texts beside it have to be right as well, so the handler now calls RefreshButtonMarkState before AdvanceToFreeMark. Rewriting that method around IsMarkInUse leaves every button with the same final text, because the old loop first set false and then true on the first match.

This makes the life of the button panels more important. The handler can now touch m_ltButtonPanels, and the code around the unsubscription in Release leaves those panels alone, although the file header says that Release tears both lists down. If the window were initialised again, a refresh that arrives before the buttons are rebuilt could reach panels from the previous showing. I clear them in Release with ToolsForUI.ClearPanelList, and I reset the waiting mark there as well. The header comment also needs to describe the new selection rule.

One limit remains. If the map info arrives late and the player clicks a second row before it does, the selected mark is still the same one, so the second click gives that mark to the second member, just as it does now. Guessing ahead would bring back the stale-data problem I want to avoid. Whether SetRoleMark updates the map info at once still has to be checked, but both cases are handled, and only the moment of the move differs.

Tests should pin down the starting selection with no marks, some marks and all marks on the map. They should also cover a move to the next free mark, a wrap past the last button, and a selection that stays when nothing is free. Clearing a mark must leave m_nMarkIndex unchanged. A delayed case should give a mark, check that the selection has not moved, then add the entry, raise EventRoleMarkRefresh and expect one move. The same case with a manual button click in between should keep the player's choice.

@@ -1,10 +1,12 @@
 /*
  * Builds the alliance war map mark-setting window: a virtual list of members on one side and one
  * toggle button per mark config on the other. Init binds to the window logic and wires the
- * buttons, ShowFinished builds both lists and selects the first mark button, and Release tears
- * them down. Clicking a button stores its mark index in m_nMarkIndex. Clicking a member row then
- * assigns that mark to the member, or clears it if the member already holds it. Each button's mark
- * text shows whether any entry in the map mark info uses that button's mark index.
+ * buttons, ShowFinished builds both lists and selects the first mark not yet on the map, and
+ * Release tears them down. Clicking a button stores its mark index in m_nMarkIndex. Clicking a
+ * member row then assigns that mark to the member, or clears it if the member already holds it.
+ * Once an assigned mark shows up in the map mark info, the selection moves on to the next unused
+ * mark. Each button's mark text shows whether any entry in the map mark info uses that button's
+ * mark index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,12 @@
         private int m_nMarkIndex = 0;
 
         /// <summary>
+        /// Mark index just given to a member, kept until the map mark info contains it. 0 means
+        /// nothing is waiting. While it is set, it equals m_nMarkIndex.
+        /// </summary>
+        private int m_nAssignedMarkIndex = 0;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
@@ -89,6 +97,11 @@
             // on refresh events.
             m_uiLogic.EventRoleMarkRefresh -= OnRoleMarkRefresh;
 
+            // The refresh handler also updates the buttons, so none may be left over for a refresh
+            // that arrives before the next InitButtons.
+            m_nAssignedMarkIndex = 0;
+            ToolsForUI.ClearPanelList(ref m_ltButtonPanels, m_uiLogic);
+
             base.Release();
         }
 
@@ -104,6 +117,11 @@
             // Rebuilds the rows with the reposition flag false, unlike the first build in InitUI,
             // which passes true.
             InitRankList(false);
+
+            // Marks can change without a row click in this window, so the buttons follow the event
+            // too. A mark given earlier may only now have reached the map mark info.
+            RefreshButtonMarkState();
+            AdvanceToFreeMark();
         }
 
         /// <summary>
@@ -114,11 +132,13 @@
             InitRankList(true);
             InitButtons();
 
-            // Selecting the first button gives m_nMarkIndex a usable value at once. With no
-            // buttons it stays 0 and row clicks do nothing.
+            // Starting on an unused mark gives m_nMarkIndex a usable value at once. If every mark
+            // is in use, the first button is selected. With no buttons it stays 0 and row clicks
+            // do nothing.
             if (m_ltButtonPanels != null && m_ltButtonPanels.Count > 0)
             {
-                OnClickTag(m_ltButtonPanels[0].gameObject);
+                int nFree = FindFreeButton(0);
+                SelectButton(nFree >= 0 ? nFree : 0);
             }
         }
 
@@ -226,20 +246,74 @@
             {
                 for (int i = 0, nLen = m_ltButtonPanels.Count; i < nLen; i++)
                 {
-                    int index = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo.Count;
-
-                    // Each button is first set to unmarked. It is switched on if any map mark
-                    // entry has the same MarkIndex, and the search stops at the first match.
-                    m_ltButtonPanels[i].SetMarkText(false);
-                    for (int j = 0; j < index ; j++)
-                    {
-                        if(m_ltButtonPanels[i].MarkIndex == m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo[j].MarkIndex)
-                        {
-                            m_ltButtonPanels[i].SetMarkText(true);
-                            break;
-                        }
-                    }
-                }
+                    m_ltButtonPanels[i].SetMarkText(IsMarkInUse(m_ltButtonPanels[i].MarkIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标记是否已在地图上使用
+        /// </summary>
+        private bool IsMarkInUse(int nMarkIndex)
+        {
+            int nCount = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (nMarkIndex == m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo[i].MarkIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first button from nStart on, wrapping round at the end,
+        /// whose mark is not in use, or -1 if there is none.
+        /// </summary>
+        private int FindFreeButton(int nStart)
+        {
+            int nLen = m_ltButtonPanels.Count;
+            for (int i = 0; i < nLen; i++)
+            {
+                int nIndex = (nStart + i) % nLen;
+                if (m_ltButtonPanels[nIndex] != null && !IsMarkInUse(m_ltButtonPanels[nIndex].MarkIndex))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中标记按钮
+        /// </summary>
+        private void SelectButton(int nIndex)
+        {
+            m_ltButtonPanels[nIndex].aObjToggle.Set(true);
+            m_nMarkIndex = m_ltButtonPanels[nIndex].MarkIndex;
+            // A new selection cancels a move that is still waiting, so it never overrides a click.
+            m_nAssignedMarkIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next unused mark once the mark just given is in the map mark
+        /// info. If no mark is free, the selection stays where it is.
+        /// </summary>
+        private void AdvanceToFreeMark()
+        {
+            if (m_ltButtonPanels == null || m_nAssignedMarkIndex == 0 || !IsMarkInUse(m_nAssignedMarkIndex))
+            {
+                return;
+            }
+
+            int nSelected = m_ltButtonPanels.FindIndex(panel => panel != null && panel.MarkIndex == m_nAssignedMarkIndex);
+            m_nAssignedMarkIndex = 0;
+
+            int nFree = FindFreeButton(nSelected + 1);
+            if (nFree >= 0)
+            {
+                SelectButton(nFree);
             }
         }
 
@@ -256,8 +330,7 @@
                 // button leaves the selection unchanged.
                 if (m_ltButtonPanels[i] != null && m_ltButtonPanels[i].gameObject == go)
                 {
-                    m_ltButtonPanels[i].aObjToggle.Set(true);
-                    m_nMarkIndex = m_ltButtonPanels[i].MarkIndex;
+                    SelectButton(i);
                     break;
                 }
             }
@@ -273,15 +346,21 @@
             // marked 0 or 1 calls SetRoleMark(roleId, 2).
             if (m_nMarkIndex == markIndex)
             {
+                // A cleared mark stays selected, so the next row click can give it to another
+                // member.
+                m_nAssignedMarkIndex = 0;
                 m_uiLogic.SetRoleMark(0, m_nMarkIndex);
             }
             else
             {
+                // Stored before the call, in case SetRoleMark raises EventRoleMarkRefresh itself.
+                m_nAssignedMarkIndex = m_nMarkIndex;
                 m_uiLogic.SetRoleMark(roleId, m_nMarkIndex);
             }
             // Button states are refreshed here. Rows are redrawn only when the logic raises
             // EventRoleMarkRefresh.
             RefreshButtonMarkState();
+            AdvanceToFreeMark();
         }
 
         private void OnClickRefreshToTop(GameObject go)
